A session recording keeps what was received and sent as an Expect script, but nothing about when. On replay every send follows the preceding match immediately, which can overrun a host that needs a moment after its prompt. Add a RecordDelays configuration setting, off by default, that makes the recorded script keep the pause before each send. Recordings made without it must not change.

The recorder writes two kinds of entry. Mode 0 opens an `expect -exact` line and mode 1 opens a `send -nonewline` line, and both are written straight to the stream in `base.Credentials` with no notion of time. Replaying the result is therefore only as faithful as the matching: as soon as an expected string is seen, the next send goes out. A person or program that waited before answering leaves no trace of that wait, and a host that prints its prompt slightly before it is ready to read can behave differently on replay.

Only the send side needs a delay. An `expect` line already waits for the other end by itself, so a sleep in front of it would just add the host's own response time a second time. What gets lost is the gap between the last recorded event and the following send. Tcl has a command for this, `after` with a number of milliseconds, so the script stays plain Expect. I considered writing timestamps as comments, but those would only document the pause and not reproduce it. The setting belongs beside `RecordToFile` in the configuration chain and follows the same shape: a query returns the current value and anything else stores it. It has to be off by default, because existing recordings may be compared or processed by line.

Take a prompt recorded at clock value 1000000 and a send of `ls` at 1000750. Today the script holds the `expect -exact` entry and then `send -nonewline "ls"`, with nothing between them. With RecordDelays on, a line `after 750` appears just ahead of the send. If a second send follows 40 ms later, it gets `after 40`, since the clock moves forward on every recorded event and not only on received data. With the setting off, the same calls write exactly the bytes they write now.

The first event in a recording has no predecessor, so a remembered time of 0 means no delay is written. `OpenRecordFile` has to clear that time, otherwise the first send in a second recording would inherit the idle period since the previous one. The wall clock can also be set back, which would give a negative figure; I write a delay only when the current time is later than the remembered one, and that drops zero-length pauses too. I keep the time up to date even while the setting is off, so turning it on in the middle of a recording gives a sensible first value. The delay is written inside the existing `try` block, so a failed write probably surfaces as the same recording error as the writes next to it.

A test should pin down that output is unchanged with the setting off, that a pause between a received chunk and a send yields one `after` line directly before the send, and that no `after` line ever precedes an `expect`. It should also check that reopening the recording starts without a delay, and that querying the setting reflects what was stored.

@@ -418,6 +418,13 @@
                     }
                 this.SetRecordFile(props.a());
             }
+            else if (props.u("RecordDelays")) {
+                if (props.V())
+                    {
+                    return RandomSource.JoinValues<object, object>("", (object)recordDelays, 'o', 54);
+                    }
+                recordDelays = (props.n());
+            }
             else if (props.u("UseCustomAWTEventQueue")) {
                 if (props.V())
                     {
@@ -645,12 +652,28 @@
             finally {
                 Monitor.Exit(syncObj);}
         }
+        private Boolean recordDelays;
+        private long lastRecordTicks;
+        /// <summary>
+        /// Notes the time of a recorded event. Before a send, and only when RecordDelays is on, it
+        /// first writes an `after N` line with the milliseconds since the previous event. The first
+        /// event of a recording has no previous one (lastRecordTicks 0), so it gets no delay.
+        /// </summary>
+        private void MarkRecordedEvent(bool isSend) {
+            long now = NetworkHelpers.GetUnixTimeMilliseconds();
+            if (isSend && recordDelays && lastRecordTicks != 0L && now > lastRecordTicks) {
+                base.Credentials.Write((PemCodec.EncodeUtf8("\r\nafter " + (now - lastRecordTicks))));
+            }
+            lastRecordTicks = (now);
+        }
         /// <summary>
         /// Closes any open recording first, then opens a new one only when the record path is
-        /// non-empty. An IOException becomes error 303.
+        /// non-empty. An IOException becomes error 303. Delays are measured afresh for each
+        /// recording.
         /// </summary>
         internal void OpenRecordFile() {
             CloseRecordFile();
+            lastRecordTicks = (0L);
             if (HttpFileReceiver.GetStringLength<string>(base.HostName, 227, '¶') > 0)
                 {
                 try {
@@ -696,12 +719,15 @@
             try {
                 switch (v) {
                 case 0:
+                    // expect waits for the data by itself, so only the time is noted here.
+                    MarkRecordedEvent(false);
                     base.Credentials.Write((PemCodec.EncodeUtf8("\r\nexpect -exact \"")));
                     WriteRecordedBytes(PemCodec.Slice(b, o, f));
                     WriteRecordedBytes(PemCodec.EncodeAsciiOrLatin1(a));
                     base.Credentials.Write((PemCodec.EncodeUtf8("\"\r\n")));
                     break;
                 case 1:
+                    MarkRecordedEvent(true);
                     base.Credentials.Write((PemCodec.EncodeUtf8("\r\nsend -nonewline \"")));
                     WriteRecordedBytes(PemCodec.Slice(b, o, f));
                     WriteRecordedBytes(PemCodec.EncodeAsciiOrLatin1(a));
